A newly created file sync record reports its creation and modification times as year 1 until someone sets them, and inserting it that way sends a meaningless date to the database. New records should start with the current local time in both, with explicitly set values still winning.

The comment on SyncCreatetime states the present behaviour: both it and SyncModifytime sit at DateTime.MinValue until assigned. The accessors are plain reads and writes, so whatever the fields start with is what a caller gets. The insert path in the MySQL provider passes entity.SyncCreatetime straight into the @sync_createtime parameter as a DateTime, so a caller who forgets it sends 0001-01-01 00:00:00. That is below the 1000-01-01 start of the range MySQL documents for DATETIME, and it is wrong as a creation time in any case.

I want the starting values to be right when the object is constructed. Having the getters replace MinValue would be worse: each read could give a different time, and a MinValue that somebody assigned on purpose would be hidden. Two separate field initialisers would each read the clock, so a brand new record could look modified slightly after it was created. A public parameterless constructor that reads DateTime.Now once and gives the same value to both fields avoids that, and existing calls to new DmsFileSyncDataEntity() still compile.

Take a record constructed at 2024-05-10 09:30:00 with neither time set. Today both properties return 0001-01-01 00:00:00; afterwards both return 2024-05-10 09:30:00. If the caller then sets SyncCreatetime to 2024-01-02 08:00:00, that property returns exactly that value, as it does now, while SyncModifytime keeps the construction time. The provider assigns SyncModifytime from the reader after constructing the entity, so the value loaded there still replaces the default.

Two things still have to be checked: whether any code compares these properties with DateTime.MinValue to detect an unset time, and whether every query that builds this entity fills the creation time, since an unfilled one would now show the load time. I choose local time because it probably matches how the rest of the program stamps rows. A test should pin that both defaults are equal and fall between clock readings taken before and after construction, and that assigned values, including DateTime.MinValue, come back untouched. The comment on SyncCreatetime becomes false, so it has to change too.

@@ -82,6 +82,21 @@
     protected int _fileVerNum;
         #endregion //公共变量
 
+    #region 构造函数
+
+    /// <summary>
+    /// 构造函数，同步创建时间和同步修改时间默认为当前时间
+    /// </summary>
+    public DmsFileSyncDataEntity()
+    {
+        // Read the clock once so that a new record has identical create and modify times.
+        DateTime now = DateTime.Now;
+        _syncCreatetime = now;
+        _syncModifytime = now;
+    }
+
+    #endregion //构造函数
+
     #region 属性
 
     /// <summary>
@@ -160,7 +175,8 @@
     /// </summary>
     public DateTime SyncCreatetime
     {
-        // SyncCreatetime and SyncModifytime start as DateTime.MinValue until they are set.
+        // SyncCreatetime and SyncModifytime both start as the local time of construction and keep
+        // it until they are set.
         get { return _syncCreatetime; }
         set { _syncCreatetime = value; }
     }
